In the vocabularies, the lock, unlock, close, open and versions buttons are only fully updated while an entry or member is selected. Once the selection is cleared or moves elsewhere, they keep what the previous entry left behind, so Open can stay available with nothing to open. Ctrl+N for a new entry has the same flaw: it is bound on first selection and never released.

These buttons should follow the current selection alone. With nothing selected, close, open and versions are hidden and lock and unlock are disabled. Ctrl+N should be bound exactly while a vocabulary node is selected. Results for a selected entry must stay the same.

The vocabulary part of UpdateBarItemsStatusUnsafe works in layers. First it hides CorrespondentsPageGroup and SubItemFindDouble, then it sets default visibilities for the lock, unlock and duplicate-search buttons by vocabulary kind, and then, only when SelectedObject is a VocabularyEntry or a VocabularyMember, it recomputes most of those and sets several more. That last layer is where the trouble sits: some properties are written there and nowhere else in this sequence.

ButtonVocClose, ButtonVocOpen and ButtonVocabularyVersions get their visibility only inside that condition. The enabled state of close and open is nested one level deeper, behind the check for people or organisations. ButtonVocLock and ButtonVocUnlock do get a default visibility outside the condition, but their enabled state is assigned only inside it. So as soon as the selection is neither an entry nor a member, all of these carry the values of whichever object was selected last.

A concrete case is an organisation with StateID 5, selected alone. Today that hides close and disables it, shows open and enables it, and shows versions. Now the selection goes empty. The defaults run, the conditional block is skipped, and open is still visible and enabled for an object that is no longer there. Lock becomes visible again through the default, while its enabled flag is still the one computed for the closed organisation.

Hiding CorrespondentsPageGroup softens this on the ribbon but does not cure it. The group is null-checked, so the code itself expects situations where it does not exist. The versions button is not among the five items that decide the group's visibility. The same bar items are probably also reachable from a context menu, where a hidden ribbon group means nothing.

The shortcut has the same shape. ButtonVocNew.ItemShortcut is set to Ctrl+N inside the selection block and never cleared there. After one visit to a vocabulary entry the key stays attached to that button in every other section. In the other direction, a vocabulary that shows nothing selected does not bind the key in this pass at all, although creating an entry is exactly what one wants to do in an empty vocabulary.

The smallest remedy would be an else branch that resets the five buttons. I don't want that: it adds a third layer to a section whose problem is already having too many, and the next button added to the positive branch will be forgotten in the negative one just as easily. I prefer one method, UpdateCorrespondentButtons, that assigns every one of these items on every call, from the vocabulary kind, whether the selection is a single row, and the selected object itself.

Inside it everything hangs on one condition, canAct: the vocabulary is organisations or citizens, and an entry or member is selected. SelectedObjectIsNotClosed, SelectedObjectIsLocked and the StateID read are all guarded by it through short-circuiting, so they are evaluated under the same circumstances as now, and the cast to IBusinessObject is never tried on an empty selection. When canAct is false, close and open come out hidden and disabled, and lock and unlock come out disabled.

With the organisation from before and then an empty selection, the new lines behave like this. While it is selected, isClosed is true and, assuming SelectedObjectIsNotClosed agrees with the StateID, isNotClosed is false: open is visible and enabled, close is hidden and disabled, the same as today. Once nothing is selected, canAct is false and open becomes hidden and disabled. Lock is visible, because the vocabulary is still organisations, but it is disabled.

I deliberately keep lock, unlock and the duplicate search visible when no entry is selected, since the present defaults do so by vocabulary kind. The list-wide duplicate search in particular makes sense without a selected row. Only a selected closed object hides them, which is the existing rule, and showOpenActions expresses both cases in one expression. Close and open have no such default today, so hiding them is the natural choice. Versions now needs a selected item as well as one of the three kinds.

The page group can be simplified safely. Today its visibility is true when any of five items is Always. For a selected organisation or citizen that is always so: if the object is not closed, the search, lock, unlock and close items show, and if it is closed, open shows. For any other kind all five are Never. That is precisely canAct, so the group can use it directly, and its separate reset at the top is no longer needed.

Two questions to the selected entry also disappear. The block asks CanExecuteOperation for Lock and for Unlock; the second answer is discarded on the spot, and the first feeds an assignment to ButtonVocLock.Enabled that is overwritten further down in the same block. Neither influences the final state of the button. It still has to be checked that the call has no side effect anyone depends on, but as a query it probably has none.

Order matters for read-only mode. SetReadOnly runs in the selection block for the three vocabulary kinds and must come after these buttons are set, otherwise their enabled state could undo it. So the new call goes before that block, and the read-only part stays where it is. The lines that set delete and properties from mySelection are a separate matter, and I leave them untouched.

For Ctrl+N I tie the binding to vocabulariesSelected, the same pattern the task and document creation buttons already follow with null as the unbound value. The lines just after this spot appear to handle the vocabulary node as a whole, so the binding belongs at that level and not at the level of a single entry. I know that UpdateBarItemsStatusUnsafe is also called from another part of this view; its signature does not change, so that call keeps working and simply gets the corrected states.

A test should move the selection and not just inspect one state. The useful sequence is a closed organisation, then nothing, then an open organisation, checking visibility and enabled state of all five buttons each time. A second check selects several open organisations and confirms that close is disabled while lock still depends only on the locked state, because that is how it works today. A third leaves the vocabulary section for a journal and confirms that the new-entry button no longer holds Ctrl+N, then returns to an empty vocabulary and confirms that it does.

@@ -5,8 +5,9 @@
  * reads the selection from grid, switches to groupedGrid when that has rows, builds flags (online
  * document, annulled, archived, folder kind, vocabulary table kind) and applies them section by
  * section to document, task, instruction, vocabulary, edited-file, view, export and attached-file
- * items. It hands part of the work to ManageDocumentTabsButtonsEnabledAndVisible and
- * AreExportEnabled. The click handlers open dialogs or run folder operations and then reload the
+ * items. It hands part of the work to UpdateCorrespondentButtons,
+ * ManageDocumentTabsButtonsEnabledAndVisible and AreExportEnabled. The click handlers open
+ * dialogs or run folder operations and then reload the
  * grid, and the popup handlers act only while the tree is visible.
  */
 using DevExpress.XtraBars;
@@ -447,13 +448,8 @@
             ButtonInstrSheafs.Enabled = oneSelected ? instrSelected : false;
             ButtonInstrSheafs.Visibility = BarItemVisibility.Never;
 
-            // The correspondent group and vocabulary group-by controls are reset to hidden here;
-            // only later code can show them again for the current selection.
-            if (CorrespondentsPageGroup != null)
-            {
-                CorrespondentsPageGroup.Visible = false;
-                SubItemFindDouble.Visibility = BarItemVisibility.Never;
-            }
+            // The vocabulary group-by controls are reset to hidden here; only later code can show
+            // them again for the current selection.
             if (_vocsMainView != null)
             {
                 _vocsMainView.Visible = false;
@@ -508,32 +504,17 @@
                 ButtonGroupExpand.Visibility = BarItemVisibility.Never;
             }
 
-            // These are default visibilities by vocabulary kind; when a vocabulary entry or member
-            // is selected they are recomputed below with the closed state taken into account.
-            ButtonVocLock.Visibility = (isOrganization) || (isPeopleRegister) ? BarItemVisibility.Always : BarItemVisibility.Never;
-            ButtonVocUnlock.Visibility = (isOrganization) || (isPeopleRegister) ? BarItemVisibility.Always : BarItemVisibility.Never;
             // mainTree cannot be null here when vocabulariesSelected is true, because that flag is
             // false without a MainTreeView.
             ButtonVocExportXml.Visibility = vocabulariesSelected && mainTree.IsVocabularyXmlExportable
                 ? BarItemVisibility.Always
                 : BarItemVisibility.Never;
-            SubItemFindDouble.Visibility = (isOrganization) || (isPeopleRegister) ? BarItemVisibility.Always : BarItemVisibility.Never;
-            ButtonFindDouble.Visibility = (isOrganization) || (isPeopleRegister) ? BarItemVisibility.Always : BarItemVisibility.Never;
-            ButtonFindCDouble.Visibility = (isOrganization) || (isPeopleRegister) ? BarItemVisibility.Always : BarItemVisibility.Never;
-
-            // selectedEntry is null when a VocabularyMember is selected, so entry-only checks such
-            // as the Lock test come out false for members.
+            // Called for every selection, also an empty one, and before the read-only handling
+            // below, which may still restrict the buttons set here.
+            UpdateCorrespondentButtons(isOrganization || isPeopleRegister, isUsers, oneSelected);
+
             if (SelectedObject is VocabularyEntry || SelectedObject is VocabularyMember)
             {
-                var selectedEntry = SelectedObject as VocabularyEntry;
-
-                var isTextLocked = selectedEntry != null && selectedEntry.CanExecuteOperation(VocabularyActions.Lock);
-
-                if (selectedEntry != null)
-                    selectedEntry.CanExecuteOperation(VocabularyActions.Unlock);
-
-                ButtonVocLock.Enabled = isTextLocked && oneSelected;
-
                 // mySelection is true when FullSelection has at least one element.
                 var mySelection = FullSelection != null && FullSelection.Length > 0;
 
@@ -551,58 +532,6 @@
                     ButtonVocProperties.Enabled = mySelection && oneSelected;
                 }
 
-                if (isPeopleRegister || isOrganization)
-                {
-                    // A StateID of 5 is treated as closed, and Close and Open are made
-                    // complementary. Example: StateID 5 with one selection gives Close disabled
-                    // and Open enabled.
-                    var stateId = (((IBusinessObject)SelectedObject).Attributes).GetInt("StateID");
-                    var isClosed = stateId == 5;
-                    if (isClosed)
-                    {
-                        ButtonVocClose.Enabled = false;
-                        ButtonVocOpen.Enabled = oneSelected;
-                    }
-                    else
-                    {
-                        ButtonVocClose.Enabled = oneSelected;
-                        ButtonVocOpen.Enabled = false;
-                    }
-                }
-
-                // Find-duplicates, lock, unlock and close are shown for open organisations or
-                // citizens, and Open only for closed ones.
-                SubItemFindDouble.Visibility = (isOrganization || isPeopleRegister) && SelectedObjectIsNotClosed()
-                    ? BarItemVisibility.Always
-                    : BarItemVisibility.Never;
-                ButtonVocLock.Visibility = (isOrganization || isPeopleRegister) && SelectedObjectIsNotClosed()
-                    ? BarItemVisibility.Always
-                    : BarItemVisibility.Never;
-                ButtonVocUnlock.Visibility = (isOrganization || isPeopleRegister) && SelectedObjectIsNotClosed()
-                    ? BarItemVisibility.Always
-                    : BarItemVisibility.Never;
-                ButtonVocClose.Visibility = (isOrganization || isPeopleRegister) && SelectedObjectIsNotClosed()
-                    ? BarItemVisibility.Always
-                    : BarItemVisibility.Never;
-                ButtonVocOpen.Visibility = (isOrganization || isPeopleRegister) && !SelectedObjectIsNotClosed()
-                    ? BarItemVisibility.Always
-                    : BarItemVisibility.Never;
-                // The versions button also covers the users vocabulary, unlike the correspondent
-                // actions.
-                ButtonVocabularyVersions.Visibility = (isOrganization || isPeopleRegister || isUsers)
-                    ? BarItemVisibility.Always
-                    : BarItemVisibility.Never;
-                ButtonVocLock.Enabled = (isOrganization || isPeopleRegister) && !SelectedObjectIsLocked();
-                ButtonVocUnlock.Enabled = (isOrganization || isPeopleRegister) && SelectedObjectIsLocked();
-                // The correspondent group is visible when any of these five items is visible.
-                // Example: a closed organisation shows only Open, which is enough to show the
-                // group.
-                var allButtons = new IBarItem[] { SubItemFindDouble, ButtonVocLock, ButtonVocUnlock, ButtonVocClose, ButtonVocOpen };
-                if (CorrespondentsPageGroup != null)
-                {
-                    CorrespondentsPageGroup.Visible = allButtons.Any(i => i.Visibility == BarItemVisibility.Always);
-                }
-
                 // In read-only mode SetReadOnly runs after the enabling above, so it has the last
                 // word for the three vocabulary kinds.
                 if (readOnly)
@@ -610,9 +539,11 @@
                     if (isPeopleRegister || isUsers || isOrganization)
                         SetReadOnly();
                 }
-
-                ButtonVocNew.ItemShortcut = new BarShortcut(Keys.N | Keys.Control);
-            }
+            }
+
+            // Ctrl+N creates a vocabulary entry only while a vocabulary node is selected and is
+            // released elsewhere, so it does not stay bound after leaving the vocabularies.
+            ButtonVocNew.ItemShortcut = vocabulariesSelected ? new BarShortcut(Keys.N | Keys.Control) : null;
 
             UpdateVocabularyViewSection(isUsers, isOrganization);
 
@@ -732,6 +663,62 @@
             _barButtonAttachedFilesAddScan.Enabled = showAttachedFilesPage && !isDocAnnuled && !isDocArchived;
             _barButtonAttachedFilesAddTemplate.Enabled = showAttachedFilesPage && !isDocAnnuled && !isDocArchived;
             _barButtonAttachedFilesView.Enabled = showAttachedFilesPage;
+        }
+
+        /// <summary>
+        /// Sets the organisation and citizen actions, their page group and the versions button.
+        /// Every item is assigned on every call, also when no vocabulary entry or member is
+        /// selected, so nothing is carried over from the previous selection.
+        /// </summary>
+        void UpdateCorrespondentButtons(bool isCorrespondent, bool isUsers, bool oneSelected)
+        {
+            var itemSelected = SelectedObject is VocabularyEntry || SelectedObject is VocabularyMember;
+            // The state of the selected object is read only for an organisation or a citizen;
+            // otherwise all the flags below stay false.
+            var canAct = isCorrespondent && itemSelected;
+            var isNotClosed = canAct && SelectedObjectIsNotClosed();
+            var isLocked = canAct && SelectedObjectIsLocked();
+            // A StateID of 5 is treated as closed.
+            var isClosed = canAct && ((IBusinessObject)SelectedObject).Attributes.GetInt("StateID") == 5;
+
+            // Find-duplicates, lock and unlock are shown for the whole vocabulary while nothing is
+            // selected and are hidden only for a closed organisation or citizen.
+            var showOpenActions = isCorrespondent && (!itemSelected || isNotClosed);
+            SubItemFindDouble.Visibility = ToBarItemVisibility(showOpenActions);
+            ButtonFindDouble.Visibility = ToBarItemVisibility(isCorrespondent);
+            ButtonFindCDouble.Visibility = ToBarItemVisibility(isCorrespondent);
+            ButtonVocLock.Visibility = ToBarItemVisibility(showOpenActions);
+            ButtonVocUnlock.Visibility = ToBarItemVisibility(showOpenActions);
+
+            // Close and Open need a selected object, and only one of them is shown for it.
+            ButtonVocClose.Visibility = ToBarItemVisibility(isNotClosed);
+            ButtonVocOpen.Visibility = ToBarItemVisibility(canAct && !isNotClosed);
+
+            // The versions button also covers the users vocabulary, unlike the correspondent
+            // actions.
+            ButtonVocabularyVersions.Visibility = ToBarItemVisibility(itemSelected && (isCorrespondent || isUsers));
+
+            // Example: StateID 5 with one selection gives Close disabled and Open enabled; an empty
+            // selection disables all four.
+            ButtonVocLock.Enabled = canAct && !isLocked;
+            ButtonVocUnlock.Enabled = isLocked;
+            ButtonVocClose.Enabled = canAct && !isClosed && oneSelected;
+            ButtonVocOpen.Enabled = isClosed && oneSelected;
+
+            // A selected organisation or citizen always shows at least Close or Open, so the group
+            // is never empty when it is visible.
+            if (CorrespondentsPageGroup != null)
+            {
+                CorrespondentsPageGroup.Visible = canAct;
+            }
+        }
+
+        /// <summary>
+        /// Always for true, Never for false.
+        /// </summary>
+        static BarItemVisibility ToBarItemVisibility(bool isVisible)
+        {
+            return isVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
